When an attributes section cannot be put into its layout slot, the generator says almost nothing useful. A slot name the layout lacks ends in a bare null reference, and a name belonging to another kind of element ends in a cast error. Broken section markup fails without naming the section. A slot that selects no element drops the section silently. An unresolved SDT reference and a fallback to the "Top" descriptions layout are silent too.

Slot lookup failures should raise the designer's own exception, naming the section, the slot and the available slots. The other cases should leave a trace message, with results unchanged.

The weak spot is the step where a section is spliced into a layout. ApplyTransformation, ApplyTransformationToHtmlForm and AddControlsToTransformationMap each look for the first child of the layout node whose InternalName equals LayoutSlotName, cast it to LayoutDefinitionAttributesNode and dereference it straight away. The two names come from two separate definitions, so they can drift apart when a slot is renamed, and nothing in these methods is prepared for that.

Take a section whose LayoutSlotName is "Detail" and a layout whose attributes slots are "Header" and "Body". Today FirstOrDefault returns null, the cast lets null through, and reading AttributesTableXpathSearchExpression raises a NullReferenceException. Neither the section nor "Detail" appears in it. With the new lookup the same input gives a WebPanelDesignerException that carries the section's Path, says that slot 'Detail' has no element with that name, and ends with "Attributes slots in the layout: Header, Body."

There is a second way for the lookup to go wrong. If the first child called "Detail" exists but is some other kind of element, the direct cast throws an InvalidCastException that mentions types and no names. I handle that in the same place by using "as" and telling the two situations apart in the message: either no element has the name, or the element is of the type it reports. I keep the rule that the first child with the name decides, because skipping ahead to a later child of the right type would change which layouts are accepted.

The lookup expression stands three times, so a single private method is the natural home for it. Repeating a check and a long message in three methods would invite them to diverge. The exception type is WebPanelDesignerException because the file already throws it for its own configuration errors, with a single string. The wording is a literal in the code, since a new entry in the shared message resources would have to be made outside this file.

Changing the exception type is the one thing a caller can notice. Code that catches NullReferenceException or InvalidCastException around these methods would no longer catch the failure, but I consider that unlikely, since both are accidents and not something anyone plans for. A handler for the designer's own exception, if one sits higher up, would now probably see these cases too, which is what I want.

The next gap is quieter. Both splice methods loop over the nodes an XPath expression selects. If the expression selects nothing, the loop body never runs and the method returns as if all were well. The generated form then lacks the section, and the author has to work out why from the finished form. For an expression that matches zero nodes the present outcome is silence; the new one is a warning with the section, the form kind, the slot and the expression itself.

I make that a warning and not an exception on purpose. Generation completes today in this case, and a layout may well define an expression that matches only one of the two forms. Throwing would break panels that currently build. The transformed XML therefore stays exactly as it is, and the only addition is the message.

To detect the empty case I count inside the loop instead of asking the node list for its Count first. The list returned by SelectNodes is filled lazily, and Count forces it to be read to the end. The loop replaces the inner XML of the nodes it visits, so reading everything up front could alter what is visited when one match lies inside another. A local counter avoids that question and leaves the order of work as it is.

Malformed markup is the third case. LoadXml throws an XmlException with a line and position, but nobody knows which section produced the text, and the text is gone once the method unwinds. I catch only XmlException, trace the section's Path, the form kind, the parser's message and the whole markup, then rethrow with a plain throw. The position is worthless without the text it points into, so the full markup is worth its length, and it is written only on failure. Callers still receive the same XmlException.

Wrapping that error in a WebPanelDesignerException would look tidier, but the only constructor form I know from this file takes a message. Whether it accepts an inner exception would still have to be checked, and losing the parser's exception would be a step backwards. Tracing and passing the original on gives the extra facts without that cost.

GetVariables has a similar blind spot. It resolves BasedOnSDT with an "as SDT" cast and hands the result to AttCustomType.CreateFromObject without looking at it. If the referenced object is gone or is not an SDT, that argument is null, and whatever follows is hard to connect to this section. I add a warning just before the call and leave the call alone, because what it does with null is not something I want to alter here. The message says only that the variable cannot be typed from the reference, which is true either way.

The fallback in GetDescriptionsLayoutFromLayoutObject hides the same drift between names. With no matching slot it returns "Top", which looks like a deliberate default. I keep "Top" and trace the missing name. A default value is probably requested many times while a node is being edited, so I remember the last name traced on the node and stay quiet while it repeats. Changing the slot name to another missing one produces a fresh message.

For output I use System.Diagnostics.Trace, which needs no new dependency, and I write it fully qualified, so no import can introduce an ambiguous name. The calls are compiled in only when the TRACE symbol is defined, as it normally is in project defaults, though that is worth confirming for this one. Each message is formatted first and passed as a single string, so braces in markup or in an expression are not taken for format placeholders.

Tests should pin the lookup first: a missing name, a name on an element of the wrong type, and a layout with no attributes slots, where the list reads "none". In AddControlsToTransformationMap the map should be untouched after the failure. With a trace listener attached, a test should check one warning for an expression that matches nothing and none when it matches, an error followed by the original XmlException for bad markup, and a single warning for repeated "Top" fallbacks on the same name.

@@ -400,7 +400,20 @@
             var slot = GetParent<LayoutContentNode>().GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionAttributesNode>()
                 .FirstOrDefault(atts => atts.InternalName == LayoutSlotName);
 
-            return slot == null ? "Top" : slot.DefaultDescriptionsLayout;
+            if (slot != null)
+                return slot.DefaultDescriptionsLayout;
+
+            // A default can be asked for many times, so the same missing slot name is not traced
+            // again while it repeats.
+            if (tracedMissingSlotName != LayoutSlotName)
+            {
+                tracedMissingSlotName = LayoutSlotName;
+                System.Diagnostics.Trace.TraceWarning(String.Format(
+                    "Section {0}: the layout has no attributes slot named '{1}'; DescriptionsLayout defaults to Top.",
+                    Path, LayoutSlotName));
+            }
+
+            return "Top";
         }
         #endregion Resolvers
 
@@ -498,7 +511,9 @@
         /// <summary>
         /// Builds a one-cell responsive table around the attributes content, then copies the inner
         /// XML of that table into each node of the layout XML that the matching slot's XPath
-        /// selects. LoadXml throws an XmlException if the built markup is not well-formed XML.
+        /// selects. Markup that is not well-formed XML is traced and its XmlException passed on. A
+        /// missing slot throws a WebPanelDesignerException, and an XPath that selects no node is
+        /// traced as a warning.
         /// </summary>
         public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
         {
@@ -511,23 +526,27 @@
             sb.Append(Jalnora.Genexus.Common.Helpers.WebLayout.EndTableCell());
             sb.Append(Jalnora.Genexus.Common.Helpers.WebLayout.EndTableRow());
             sb.Append(Jalnora.Genexus.Common.Helpers.WebLayout.EndTable());
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(sb.ToString());
+            XmlDocument doc = LoadSectionMarkup(sb.ToString(), "responsive");
             // Only the inner XML is kept, so the outer table element itself is dropped and its row
             // and cell become the content of each target node.
             string content = doc.DocumentElement.InnerXml;
 
-            // The slot is looked up by InternalName equal to LayoutSlotName; the first match is
-            // used.
-            LayoutDefinitionAttributesNode slot = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
-
+            LayoutDefinitionAttributesNode slot = FindRequiredLayoutSlot(layoutNode);
+
+            // Counted in the loop, because reading the node list's Count first would evaluate the
+            // whole XPath before any content is replaced.
+            int filledNodes = 0;
             foreach (XmlNode n in xml.SelectNodes(slot.AttributesTableXpathSearchExpression))
             {
                 // Each target node is renamed to this node's container control, then its content
                 // is replaced.
                 WebLayoutHelper.SetProperty(n, "controlName", this.GetControlNameFromId("ResponsiveTable_ContainerNode"));
                 n.InnerXml = content;
-            }
+                filledNodes++;
+            }
+
+            if (filledNodes == 0)
+                TraceSlotNotFilled("responsive", slot.AttributesTableXpathSearchExpression);
         }
 
         /// <summary>
@@ -536,16 +555,20 @@
         /// </summary>
         public void ApplyTransformationToHtmlForm(XmlNode htmlForm, LayoutDefinitionUIElementsNode layoutNode)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(GetWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
+            XmlDocument doc = LoadSectionMarkup(GetWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()), "HTML");
             string content = doc.DocumentElement.InnerXml;
 
-            LayoutDefinitionAttributesNode slot = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
+            LayoutDefinitionAttributesNode slot = FindRequiredLayoutSlot(layoutNode);
+            int filledNodes = 0;
             foreach (XmlNode n in htmlForm.SelectNodes(slot.AttributesTableHTMLXpathSearchExpression))
             {
                 WebLayoutHelper.SetProperty(n, "id", this.GetControlNameFromId("ResponsiveTable_ContainerNode"));
                 n.InnerXml = content;
-            }
+                filledNodes++;
+            }
+
+            if (filledNodes == 0)
+                TraceSlotNotFilled("HTML", slot.AttributesTableHTMLXpathSearchExpression);
         }
 
         /// <summary>
@@ -556,8 +579,62 @@
         public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode,
             Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap, Dictionary<string, string> varAsControlNameMap)
         {
-            LayoutDefinitionAttributesNode slot = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
+            LayoutDefinitionAttributesNode slot = FindRequiredLayoutSlot(layoutNode);
             controlNameMap[slot.GetControlNameFromId("Action")] = this.GetControlNameFromId("ResponsiveTable_ContainerNode");
+        }
+
+        // Last slot name reported as missing by GetDescriptionsLayoutFromLayoutObject.
+        private string tracedMissingSlotName;
+
+        /// <summary>
+        /// Returns the first layout element whose InternalName equals LayoutSlotName. When there is
+        /// none, or it is not an attributes slot, a WebPanelDesignerException names this section,
+        /// the slot and the attributes slots the layout does have.
+        /// </summary>
+        private LayoutDefinitionAttributesNode FindRequiredLayoutSlot(LayoutDefinitionUIElementsNode layoutNode)
+        {
+            var element = layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
+            var slot = element as LayoutDefinitionAttributesNode;
+            if (slot != null)
+                return slot;
+
+            string reason = element == null
+                ? "the layout has no element with that name"
+                : String.Format("the element with that name is a {0}", element.GetType().Name);
+            string[] slotNames = layoutNode.Children.OfType<LayoutDefinitionAttributesNode>().Select(s => s.InternalName).ToArray();
+
+            throw new WebPanelDesignerException(String.Format(
+                "Cannot place section {0} in layout slot '{1}': {2}. Attributes slots in the layout: {3}.",
+                Path, LayoutSlotName, reason, slotNames.Length == 0 ? "none" : String.Join(", ", slotNames)));
+        }
+
+        /// <summary>
+        /// Parses the markup generated for this section. On malformed markup the section and the
+        /// markup are traced, since the XmlException only gives a position, and it is rethrown.
+        /// </summary>
+        private XmlDocument LoadSectionMarkup(string markup, string formKind)
+        {
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.LoadXml(markup);
+            }
+            catch (XmlException ex)
+            {
+                System.Diagnostics.Trace.TraceError(String.Format(
+                    "Section {0}: the {1} form markup is not well-formed XML. {2} Markup: {3}",
+                    Path, formKind, ex.Message, markup));
+                throw;
+            }
+
+            return doc;
+        }
+
+        private void TraceSlotNotFilled(string formKind, string xpath)
+        {
+            System.Diagnostics.Trace.TraceWarning(String.Format(
+                "Section {0} is missing from the {1} form: '{2}' selects no element for layout slot '{3}'.",
+                Path, formKind, xpath, LayoutSlotName));
         }
         #endregion
         #region Variables
@@ -574,6 +651,11 @@
                 Variable sdtVar = new Variable(varsPart);
 
                 SDT basedOnSDT = BasedOnSDT.GetKBObject(FormDesignerPart.Model) as SDT;
+                if (basedOnSDT == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(String.Format(
+                        "Section {0}: BasedOnSDT does not resolve to an SDT, so its SDT variable cannot be typed from it.", Path));
+                }
 
                 sdtVar.SetPropertyValue("ATTCUSTOMTYPE", AttCustomType.CreateFromObject((KBObject)basedOnSDT, eDBType.GX_SDT));
 
